A building that is not an active beacon (a forest) tells the units that walk into it, so they know they are inside, and clears that when they leave. Which units get told is fixed to the RED and BLUE tags, written out separately in both trigger handlers. A scene that adds a third side, or retags units, has no way to have those units told without changing the script. Level designers should be able to choose, per building in the inspector, which unit tags get the notice. RED and BLUE must stay the default so that existing scenes behave as they do now.

Today OnTriggerEnter and OnTriggerExit each check `other.tag == "RED" || other.tag == "BLUE"`. If the building is not an active beacon, they fetch the unit's script through the `UnitScript` name, which is "movementManager", and call `Forest( gameObject )` on entry and `Forest( null )` on exit. The tag test is the only filter on which colliders count as units. It is a literal copied into two places, so nothing outside the script can change it, and the two copies can drift apart if someone edits only one of them.

The need comes from the building's own job. It decides who is told that they are standing in a forest. Hardcoding the two team tags means any other unit tag is silently ignored, and that unit walks through the trees without its movement script ever hearing about it.

I want one public list of tags on the component, initialised to RED and BLUE, and one private helper that says whether a tag is in that list. Both handlers then ask the helper instead of comparing literals, so entry and exit always agree. Without that agreement a unit could be told on entry and never cleared on exit, or the reverse. A string array serialises in the inspector, so designers can edit it per prefab or per instance. Existing prefabs that have never stored the field keep the initializer's value when they load, and so keep the RED and BLUE behaviour.

Other options exist. One is a single extra tag string next to the two literals. That covers a third side but not a fourth, and it still leaves the literals in two places. Another is a layer mask on the collider, but the handlers already filter by tag, and changing how units are recognised is a bigger change than this one. I keep plain `==` string comparison, as the code does today, instead of CompareTag. CompareTag complains about tags that are not defined in the project, and a designer's typo in the list should simply match nothing.

Edge cases. An empty list means no unit is told, which a designer might want for decorative trees. A null list can happen if some script assigns null. I treat it the same as empty rather than throwing inside a physics callback. The `!activeBeacon` check stays inside the tag check exactly as now, so active buildings still tell nobody through the triggers. The existing warning still holds and moves to the new wording: every collider whose tag is in the list must carry movementManager, or the cast and the call will throw. I update the comment in OnTriggerEnter to say the list decides and that RED and BLUE are the defaults. I also note in OnTriggerExit that it uses the same tags.

Take some examples. A unit tagged "RED" enters a forest building with the default list. Today the literal test passes and it gets `Forest( gameObject )`. With the list { "RED", "BLUE" }, the helper returns true and it gets the same call. Now a unit tagged "GREEN" enters. Today it is ignored on entry and exit. With the list set to { "RED", "BLUE", "GREEN" }, it is told `Forest( gameObject )` on entry and `Forest( null )` on exit. With the default list it is still ignored, as today. An "Untagged" collider such as terrain is ignored in every case unless someone lists it.

The helper's parameter must not be called `tag`. That would hide the component's own tag property inside the method and make the code easy to misread, so I name it `unitTag`. Nothing else in the file reads these tags, and ActiveBeacon does not filter by tag, so the routing path through FrontRadar stays untouched. A component added in code with AddComponent gets the initializer values, so a test that builds a house that way keeps today's behaviour.

A test should pin down three cases. A house set as inactive with the default list calls `Forest` for a RED collider and ignores a GREEN one. Adding GREEN to the list makes both entry and exit reach the GREEN unit. An active beacon still tells nobody, whatever the list holds.

@@ -16,6 +16,9 @@
 	public bool activeBeacon = true ;
 	public bool abTGT = true;  // 建物が選択されたらActv2
 	public bool randomRotate = true;
+	// Tags of the units that OnTriggerEnter/Exit tell about this building when it is not an
+	// active beacon.
+	public string[] unitTags = new string[] { "RED", "BLUE" } ;
 
 
 	public GameObject build1;
@@ -168,17 +171,17 @@
 
 	//=========================
 	public virtual void OnTriggerEnter( Collider other ) {
-		// Only RED or BLUE units are told. Each one must carry movementManager, or the call
-		// throws.
-		if( other.tag == "RED" || other.tag == "BLUE")
+		// Only units whose tag is listed in unitTags (RED and BLUE by default) are told. Each one
+		// must carry movementManager, or the call throws.
+		if( IsUnitTag( other.tag ) )
 			if( !activeBeacon )
 				( (movementManager)other.GetComponent(UnitScript) ).Forest( gameObject ) ;
 	}
 
 	//=========================
 	public virtual void OnTriggerExit( Collider other ) {
-		// Leaving clears what OnTriggerEnter set.
-		if( other.tag == "RED" || other.tag == "BLUE")
+		// Leaving clears what OnTriggerEnter set, for the same tags.
+		if( IsUnitTag( other.tag ) )
 			if( !activeBeacon )
 				( (movementManager)other.GetComponent(UnitScript) ).Forest( null ) ;
 	}
@@ -189,6 +192,19 @@
 
 	//=========================
 	public virtual  void  BuildingTransparent(object i) {
+	}
+
+	//=========================
+	private bool IsUnitTag( string unitTag ) {
+		// A null or empty list tells no unit.
+		if( unitTags == null )
+			return false ;
+		for(int i=0;i<unitTags.Length;i++)
+		{
+			if( unitTags[i] == unitTag )
+				return true ;
+		}
+		return false ;
 	}
 
 	//=========================
